Tapping a target in the search list can select the wrong target. The tap is tied to the position the row had when it was filled in, so if the results change or a row is reused, the selection may not be the target on screen, or may arrive more than once. Each tap should report exactly the target that row was last filled with, once.

OnBindViewHolder finishes by calling AddClickHandler on the row's ItemView with a lambda that captures position and evaluates Items[position] only when the tap happens. The row's text, however, comes from the item read at bind time. These two reads of Items can disagree, because nothing ties the number captured at bind to what the list holds at the moment of the tap. The registration also runs on every bind, although a RecyclerView row is created once and bound many times. Whether AddClickHandler replaces an earlier handler or adds to it still has to be checked. If it adds, as the name suggests, a recycled row carries one handler for every position it has served.

Take a row bound at position 2 of A, B, C, so it shows C. If a new first result shifts the list to X, A, B, C and the row has not been bound again, a tap today evaluates Items[2] and hands over B. If the results shrink to a single entry instead, the same tap indexes past the end and throws. For recycling, take a row bound at 0 and later at 12: with accumulating handlers, one tap invokes OnItemClickHandler twice, with Items[0] and then Items[12]. With the new lines the first row reports C in both situations, and the recycled row reports only the item it received at its bind for 12.

I want the row to remember its item rather than its index. The view holder gets a BoundItem property, OnBindViewHolder sets it every time, and the click handler is attached once in OnCreateViewHolder, reading BoundItem when tapped. The obvious alternative is to ask the holder for its current adapter position on tap. That still goes back through Items, needs a branch for the moment when a row has no position, and can differ from the text on screen while a refresh is pending. Capturing item instead of position in the existing lambda would cure the stale index but would still register a handler on each bind.

BoundItem is typed as ISearchModel and is set before the TargetSearchModel check, so items of another type still reach the handler even though they leave the row's text alone. The comment there talks about those items getting a click handler, which stops being accurate, so it needs rewording, as does the header sentence about the model at that position. A null handler still throws on tap, as it does now. A subclass that creates its own rows would have to attach its own click handling, though I expect there is none.

A test should bind one holder to two different items in turn, tap once, and expect a single call carrying the second item. Another should bind a holder, change Items without rebinding, and expect the tap to deliver the item originally bound. A third should bind an ISearchModel that is not a TargetSearchModel and confirm that it still arrives.

@@ -2,7 +2,7 @@
  * Backs a target search list. TargetSearchModel wraps a target and its optional group and exposes
  * the strings a search matches on. TargetLookupSearchAdapter binds those models to rows, bolding
  * the parts of description, code and group text that match the current SearchTerm. Tapping a row
- * passes the model at that position to the handler given at construction.
+ * passes the model that row was last bound to to the handler given at construction.
  */
 using Android.Content;
 using Android.Text;
@@ -43,6 +43,12 @@
             public TextView SubDescription;
             public TextView Group;
 
+            /// <summary>
+            /// The item this row was last bound to, and so the one a tap on the row refers to.
+            /// Null until the first bind.
+            /// </summary>
+            public ISearchModel BoundItem { get; set; }
+
             public TargetSearchItemViewHolder(View itemView) : base(itemView)
             {
                 Description = itemView.FindViewById<TextView>(Resource.Id.lbl_targetSearchItemDescription);
@@ -62,8 +68,12 @@
         {
             var item = Items[position];
             var viewHolder = holder as TargetSearchItemViewHolder;
-            // Items of any other ISearchModel type leave the row's text as it was but still get a
-            // click handler.
+            // Recorded for every item type, since a tap reports this item and not a position that
+            // may have gone stale by then.
+            viewHolder.BoundItem = item;
+
+            // Items of any other ISearchModel type leave the row's text as it was, but a tap still
+            // passes them to the handler.
             if (item is TargetSearchModel st)
             {
                 viewHolder.Description.SetText(st.Target.Description.BoldMatchingStrings(SearchTerm), TextView.BufferType.Spannable);
@@ -71,14 +81,18 @@
                 // With no group the whole expression is null, so the group view shows no text.
                 viewHolder.Group.SetText(st.Group?.DisplayText().BoldMatchingStrings(SearchTerm), TextView.BufferType.Spannable);
             }
-
-            // Invoke is called without a null check, so a null handler throws on tap.
-            holder.ItemView.AddClickHandler(() => OnItemClickHandler.Invoke(Items[position]));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new TargetSearchItemViewHolder(LayoutInflater.From(parent.Context)!.Inflate(Resource.Layout.list_item_target_search, parent, false));
+            var itemView = LayoutInflater.From(parent.Context)!.Inflate(Resource.Layout.list_item_target_search, parent, false);
+            var viewHolder = new TargetSearchItemViewHolder(itemView);
+
+            // Attached here rather than on bind, because a row is created once but bound many times.
+            // Invoke is called without a null check, so a null handler throws on tap.
+            viewHolder.ItemView.AddClickHandler(() => OnItemClickHandler.Invoke(viewHolder.BoundItem));
+
+            return viewHolder;
         }
     }
 }
